When matched panels touch a combo that is already clearing, grouping them is unreliable. Depending on the shape, some of the connected panels join the existing group while others keep a separate id, and sometimes a fresh combo is started even though the area touches an existing one. The grouping work also balloons when one colour forms a solid block, because the same panels are visited again and again.

Ungrouped panels in a connected area should all get one id, taken from an existing group if the area touches one. The cost should follow the number of panels.

The grouping step is meant to answer one question for a matched cell: which combo does its connected area belong to. t_count_checkX answers it by blanking the current cell in panelToColor, recursing into each same-coloured neighbour, labelling the cell on the way out and then restoring the colour. The label is panel_back_num if that is positive at that moment, and ptd otherwise. Everything that goes wrong follows from the words "at that moment" and from the restore.

The first problem is timing. A cell is labelled as soon as its own branches are finished, while the start cell may still have other branches to try. If the existing group lies down one of those later branches, the cells finished earlier have already taken the candidate id, and nothing relabels them, because the labelling condition requires combocheck_data to be 0.

Take colour 2 at (3,2), (4,2) and (5,2), all ungrouped, with (3,1) also colour 2 and already carrying id 40. Let the fill start at (3,2) with ptd 11 and panel_back_num 0. The present lines go right first: (5,2) finishes and takes 11, then (4,2) takes 11. Only then does the start cell look down, meet 40, and take 40 itself. One connected area ends up with 40 on one new cell and 11 on the other two.

The else branch in check_color_set looks like the cure for this, since it runs the fill a second time with panel_back_num as ptd. It cannot help. By then every cell has an id above 0, so the second run labels nothing. It only walks the area again, and it can move panel_back_num back to 11 when it passes (4,2).

The second problem comes from the restore. A finished cell gets its colour back, so a later branch can enter it again, and by then it carries an id written by this same fill. Add (4,1), ungrouped and colour 2, to the example. The walk to the right gives 11 to (5,2), then reaches 40 through (4,1), so (4,1) and (4,2) take 40. Next the start cell looks down and goes through (3,1), (4,1) and (4,2) to (5,2), where it meets 11, and panel_back_num becomes 11. That equals the start cell's panelToDrawable value, so the condition in check_color_set treats the area as a new combo even though it touches group 40.

The restore also explains the cost. Since only the cells on the current path are blanked, the recursion follows every path that does not cross itself, not every cell. A two-by-two block started from a corner already takes seven calls for four cells: the start, three going round one way and three going round the other. Larger solid blocks contain far more such paths, and the number grows much faster than the area does.

So I want the fill to do two things in order: find the whole area, then label it. Finding it needs a record of cells already taken that lasts for the whole fill. I use a local seen grid and two coordinate arrays that double as the work list, with cnt as the number of gathered cells. Each gathered cell has its four neighbours tried once, and a neighbour is added only if it is inside the same MIN-inclusive, MAX-exclusive bounds, not yet seen, and of colour delocount. panelToColor is no longer written at all.

While gathering, the fill remembers the first positive id it meets, beginning with the start cell. Once the area is complete, panel_back_num is set to that id if there is one, and every cell still at 0 gets the same value. For the first example the gathering order is (3,2), (4,2), (3,1), (5,2), the id found is 40, and all three new cells become 40. In the second example (4,1) is gathered too, the id is again 40, panel_back_num ends at 40 and no new combo starts. With no grouped cell in the area, panel_back_num stays 0, all cells take 11, and a new combo starts as it should.

I considered keeping the recursion and simply not restoring the colour until the end. That would fix the cost, but labelling would still happen before the search is complete, so the split ids would remain. It would also need a separate restoring step. Another option is to repair the second run in the else branch by letting it overwrite ids, but then it would have to tell this fill's fresh labels from genuine older groups. Gathering first avoids both, and it makes the else branch pointless, so I replace it with a comment.

Letting the first id win has a useful consequence when the start cell is already grouped: its own id is found first, so the remaining unlabelled cells take that id. If an area joins two older groups, I do not merge them. Cells with an id keep it, as they do today, and the ungrouped ones take whichever group the fill reaches first. Merging would touch whatever else is recorded against those ids, which is a different decision. panel_back_num now also becomes the start cell's own id in the already-grouped case; I assume nothing else depends on its value there, and that still has to be checked.

The signature and the return value stay. Today temp starts as ptd and only receives results of calls made with temp, so the method always returns ptd, and the new lines return it directly. The parameter d was only handed down through the recursion and has no effect either way. I keep the test that a cell's colour equals delocount before labelling, because the start cell is gathered without a colour check and a mismatched start is not labelled today. If panel_back_num is already positive on entry and the area holds no group, it is still used as the label.

t_count_checkY has the same structure and the same faults, with vertical neighbours tried first and horizontal ones passed to t_count_checkX. It is public, so I leave it in place with its signature and have it call t_count_checkX. A separate direction order would matter only for choosing between two older groups, which is no reason to maintain a second copy of the walk. The three arrays are allocated per fill, each with room for 72 cells against a playable area of 42, which is a small price for keeping the state local.

check_color_set is called from both the panel swap code and the swipe chain code, and neither has to change. What a player would probably notice is that a match joining a combo still being cleared no longer raises the count or shows a second text for certain shapes. A match that touches no group behaves as before. The header comment and both summaries describe the blanking fill, so they have to be corrected as well.

A test should set up the two small boards above and check that every new cell carries 40 and that no combo is added. It should check an isolated row of three, where all cells take the start cell's id and exactly one combo starts, and an area holding two older groups, where the existing ids stay put. Finally, a full board of one colour should label all 42 cells with one id, complete promptly and leave panelToColor unchanged.

@@ -3,9 +3,10 @@
  * updates the combo text, the one-more gauge and the panel textures. check_color_set drives the
  * work: for each coloured cell it measures the vertical and horizontal straight runs with
  * count_checkY and count_checkX, then flood-fills the connected area with t_count_checkX to give
- * each panel a group id in combocheck_data. The recursive helpers blank the current cell in
- * panelToColor while exploring and restore it on return, so they cannot step back onto it.
- * panel_back_num is shared state that the fills set and the caller reads afterward.
+ * each panel a group id in combocheck_data; that fill takes every cell of the area once. The
+ * recursive count helpers blank the current cell in panelToColor while exploring and restore it
+ * on return, so they cannot step back onto it. panel_back_num is shared state that the fill sets
+ * and the caller reads afterward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     static int COLOR_SET = 5;
     static int COLOR_SET_R = 4;
     static int WAIT_MAX_TIME = 5;
+    // Steps to the four neighbours of a cell, in the order the group fill tries them.
+    static int[] AREA_STEP_X = { 1, -1, 0, 0 };
+    static int[] AREA_STEP_Y = { 0, 0, 1, -1 };
 
     /// <summary>
     /// Works in three passes over the playable area: detect and group matches, clear the colour of
@@ -74,7 +78,7 @@
                             // already grouped.
                             conbotemp = t_count_checkX(i, j, panelToColor[i, j], panelToDrawable[i, j], 0);
                         
-                            // When no grouped neighbour was met, or the one met carries this
+                            // When the area holds no grouped cell, or the one found carries this
                             // cell's own id, a new combo starts here.
                             if(panel_back_num == 0 || (panel_back_num == panelToDrawable[i,j]))
                             {
@@ -164,12 +168,8 @@
                                     one_more_gauge_line.gameObject.SetActive(true);
                                 }
                             }
-                            else{
-                                // The matched area touches another group, so this fill uses that
-                                // group's id and the connected cells join it instead of starting a
-                                // new combo.
-                                conbotemp = t_count_checkX(i, j, panelToColor[i, j], panel_back_num, 0);
-                            }
+                            // Otherwise the area touches another group, and the fill has already
+                            // given its unlabelled cells that group's id.
                         }
                         // Cells whose panelTotalDCount is 0 or less go to new_panel_del; the
                         // delete tally for the cell's combo rises only while
@@ -251,129 +251,68 @@
     }
 
     /// <summary>
-    /// Depth-first fill that writes a group id into combocheck_data for each unlabelled cell in the
-    /// area whose colour equals delocount. On the way, panel_back_num takes the id of any grouped
-    /// neighbour that differs from its current value, so the last one met wins. The return value
-    /// always equals ptd, since temp only ever receives results of calls made with temp.
+    /// Gathers the whole area of colour delocount connected to (x, y), taking each cell once, then
+    /// writes one group id into every cell of it that has none in combocheck_data. If the area
+    /// already holds a grouped cell, the first one reached (the start cell included) gives the id
+    /// and panel_back_num is set to it; otherwise the id is panel_back_num if positive, else ptd.
+    /// Cells that already have an id keep it. The return value always equals ptd.
     /// </summary>
     public int t_count_checkX(int x, int y, int delocount, int ptd, int d)
     {
-        int save = panelToColor[x, y];
+        bool[,] seen = new bool[MAX_X, MAX_Y];
+        int[] area_x = new int[MAX_X * MAX_Y];
+        int[] area_y = new int[MAX_X * MAX_Y];
         int cnt = 1;
-        int temp = ptd;
-
-        // The cell is blanked while its neighbours are explored so they cannot recurse back into
-        // it, and it is restored before returning.
-        panelToColor[x, y] = 0;
-        if (((x + 1) < MAIN_MOVE_MAX_X) && (panelToColor[x + 1, y] == save))
-        {
-            if(combocheck_data[x + 1, y] > 0 && panel_back_num != combocheck_data[x + 1, y])
-            {
-                panel_back_num = combocheck_data[x + 1, y];
-            }
-            temp = t_count_checkX(x + 1, y, delocount, temp,d);
-        }
-        if (((x - 1) >= MAIN_MOVE_MIN_X) && panelToColor[x - 1, y] == delocount)
-        {
-            if(combocheck_data[x - 1, y] > 0 && panel_back_num != combocheck_data[x - 1, y])
-            {
-                panel_back_num = combocheck_data[x - 1, y];
-            }
-            temp = t_count_checkX(x - 1, y, delocount, temp,d);
-        }
-        if (((y + 1) < MAIN_MOVE_MAX_Y) && panelToColor[x, y + 1] == save)
-        {
-            if(combocheck_data[x, y + 1] > 0 && panel_back_num != combocheck_data[x, y + 1])
-            {
-                panel_back_num = combocheck_data[x, y + 1];
-            }
-            temp = t_count_checkX(x, y + 1, delocount, temp,d);
-        }
-        if (((y - 1) >= MAIN_MOVE_MIN_Y) && panelToColor[x, y - 1] == save)
-        {
-            if(combocheck_data[x, y - 1] > 0 && panel_back_num != combocheck_data[x, y - 1])
-            {
-                panel_back_num = combocheck_data[x, y - 1];
-            }
-            temp = t_count_checkX(x, y - 1, delocount, temp,d);
-        }
-        
-        // Labelling runs after the neighbours are explored, so a cell takes panel_back_num as it
-        // stands when the cell finishes, or ptd if that is still 0.
-        if(delocount == save && combocheck_data[x,y] == 0)
-        {
-            if (panel_back_num > 0)
-            {
-                combocheck_data[x, y] = panel_back_num;
-            }
-            else
-            {
-                combocheck_data[x, y] = ptd;
-            }
-        }
-        panelToColor[x, y] = save;
-        return temp;
-    }
-
-    /// <summary>
-    /// Same fill as t_count_checkX, but vertical neighbours are tried first and horizontal ones are
-    /// passed to t_count_checkX; here any grouped neighbour overwrites panel_back_num, even one
-    /// with the same id.
+        int found = 0;
+
+        area_x[0] = x;
+        area_y[0] = y;
+        seen[x, y] = true;
+        // cnt grows while cells are gathered, so the loop ends once every cell of the area has had
+        // its four neighbours tried.
+        for (int n = 0; n < cnt; n++)
+        {
+            if (found == 0 && combocheck_data[area_x[n], area_y[n]] > 0)
+            {
+                found = combocheck_data[area_x[n], area_y[n]];
+            }
+            for (int s = 0; s < AREA_STEP_X.Length; s++)
+            {
+                int nx = area_x[n] + AREA_STEP_X[s];
+                int ny = area_y[n] + AREA_STEP_Y[s];
+                bool inside = nx >= MAIN_MOVE_MIN_X && nx < MAIN_MOVE_MAX_X && ny >= MAIN_MOVE_MIN_Y && ny < MAIN_MOVE_MAX_Y;
+                if (inside && !seen[nx, ny] && panelToColor[nx, ny] == delocount)
+                {
+                    seen[nx, ny] = true;
+                    area_x[cnt] = nx;
+                    area_y[cnt] = ny;
+                    cnt++;
+                }
+            }
+        }
+
+        if (found > 0)
+        {
+            panel_back_num = found;
+        }
+        // Labelling waits until the whole area is known, so all its unlabelled cells get one id.
+        int group_id = (panel_back_num > 0) ? panel_back_num : ptd;
+        for (int n = 0; n < cnt; n++)
+        {
+            if (panelToColor[area_x[n], area_y[n]] == delocount && combocheck_data[area_x[n], area_y[n]] == 0)
+            {
+                combocheck_data[area_x[n], area_y[n]] = group_id;
+            }
+        }
+        return ptd;
+    }
+
+    /// <summary>
+    /// Same fill and same result as t_count_checkX, kept under its own name for callers.
     /// </summary>
     public int t_count_checkY(int x, int y, int delocount, int ptd, int d)
     {
-        int save = panelToColor[x, y];
-        int cnt = 1;
-        int temp = ptd;
-
-        panelToColor[x, y] = 0;
-        if (((y + 1) < MAIN_MOVE_MAX_Y) && panelToColor[x, y + 1] == save)
-        {
-            if(combocheck_data[x, y + 1] > 0)
-            {
-                panel_back_num = combocheck_data[x, y + 1];
-            }
-            temp = t_count_checkY(x, y + 1, delocount, temp,d);
-        }
-        if (((y - 1) >= MAIN_MOVE_MIN_Y) && panelToColor[x, y - 1] == save)
-        {
-            if(combocheck_data[x, y - 1] > 0)
-            {
-                panel_back_num = combocheck_data[x, y - 1];
-            }
-            temp = t_count_checkY(x, y - 1, delocount, temp,d);
-        }
-        if (((x + 1) < MAIN_MOVE_MAX_X) && panelToColor[x + 1, y] == save)
-        {
-            if(combocheck_data[x + 1, y] > 0)
-            {
-                panel_back_num = combocheck_data[x + 1, y];
-            }
-            temp = t_count_checkX(x + 1, y, delocount, temp, d);
-        }
-        if (((x - 1) >= MAIN_MOVE_MIN_X) && panelToColor[x - 1, y] == delocount)
-        {
-            if(combocheck_data[x - 1, y] > 0)
-            {
-                panel_back_num = combocheck_data[x - 1, y];
-            }
-            temp = t_count_checkX(x - 1, y, delocount, temp, d);
-        }
-        
-        if(delocount == save && combocheck_data[x,y] == 0)
-        {
-            if (panel_back_num > 0)
-            {
-                combocheck_data[x, y] = panel_back_num;
-            }
-            else
-            {
-                combocheck_data[x, y] = ptd;
-            }
-        }
-
-        panelToColor[x, y] = save;
-        return temp;
+        return t_count_checkX(x, y, delocount, ptd, d);
     }
     /// <summary>
     /// Returns the length of the horizontal same-colour run through (x, y): colour 2 at x = 3, 4
